Once a food can be eaten again, nothing about the replacement meal slots' icon says so. The native food rows are hidden, and the custom icon keeps the same plain colour whether the meal has just started or is ready to be topped up. Players watching the food icons miss the moment to eat. Ready foods should have icons that visibly pulse, with every slot in step, and go back to full colour once eaten. Empty slots should stay as they are. The controller should be able to switch the pulse off, and other users of the slots should see no change.

Today `Slot.Display` works out whether the food can be eaten again (`valid && food.CanEatAgain()`) and passes the result to `Paint` as `ready`. `Paint` hands it to the frame's `Configure` together with whether a sprite is set and the remaining fraction. The icon image only has its sprite and enabled state updated. Nothing in this path ever sets `_icon.color`, so a meal icon looks the same at every stage of its burn. The native rows that would sit next to it are hidden by `Hide`. Any readiness cue the game draws on its own icons is therefore out of sight, and the only cue left is whatever the frame does with the flag.

I want the icon itself to pulse while its food is ready. The natural place is `Slot.Display`, not `Paint`. The slot class is shared: another HUD builds `MealHud.Slot` instances and probably paints them itself. It may also set icon colours through `SetIconColor` for its own purposes. If `Paint` began forcing a colour on every call, it could overwrite that. `Display` takes a `Player.Food`, so it belongs to the meal path. I give it an optional pulse time that defaults to null, and when the value is null it leaves the colour alone, exactly as now.

The colour calculation is a small static helper on `Slot`, `IconColor(ready, time)`. It returns plain white when the food is not ready. When it is ready, it returns white with an alpha that follows a cosine from 1 down to a floor and back. Two constants sit beside the slot's members: `ReadyPulseFloor` at 0.35 and `ReadyPulseRate` at 1.5 pulses per second. Keeping the helper pure and static, with time as a parameter, means a test can check the colour without a running frame loop.

Here are some values. At time 0 the cosine is 1, so the wave is 1 and the alpha is 1. At time 1/3 second the angle is 1/3 × 1.5 × 2π = π, the cosine is −1, the wave is 0 and the alpha is the floor, 0.35. At 2/3 second the alpha is back to 1. For a food that is not ready, the result is white at any time. Under the present lines, a ready food's icon stays at the image's default white throughout.

`MealHud.Display` reads `Time.time` once per call and passes that same value to every slot. This keeps two ready foods pulsing in step instead of drifting apart as each slot reads the clock separately. I also add an internal `PulseReady` property on `MealHud`, defaulting to true, so the controller can turn the effect off. When it is off I pass 0 rather than null. Time 0 is the peak of the wave, so a ready icon caught halfway down a pulse settles back to full white instead of staying faded. Passing null would freeze it at whatever alpha it last had.

There are a few edge cases. An empty slot, or a food whose item or shared data is missing, has `ready` false and gets white. The icon is disabled anyway, so a sprite assigned later starts at full colour. When a ready food is eaten, `CanEatAgain` turns false and the next `Display` restores white. `SetIconColor` already skips the assignment when the colour is unchanged, so non-ready slots cause no redundant graphic rebuilds. A pulsing one updates every frame, which is the intended cost. While the HUD is hidden, `Display` returns early, so the colour simply resumes from the current time on the next shown frame. `Time.time` stops advancing when the game is paused, so the pulse freezes along with the burn timers, which seems consistent.

Nothing else has to change. The existing comment about null foods leaving the slot "not ready" stays true. The comment above the slot loop in `MealHud.Display` needs to mention the shared time value. The constructor, `Create`, `Remove`, the layout code, `Size` and `Rect` are untouched. The other HUD that uses `Slot`'s constructor and `Object` and `MealHud`'s `Rect` and `Size` compiles and behaves as before, because the new `Display` parameter is optional.

A test should pin down `IconColor`. When not ready, it is white at 0, 0.2 and 1. When ready, the alpha is 1 at time 0 and 0.35 at 1/3 second, and it never falls below 0.35 across a sweep of times. A test at the `MealHud` level could check that a slot with a ready food changes its icon alpha between two display times. It could also check that turning `PulseReady` off returns the icon to white.

@@ -27,6 +27,10 @@
         /// neither orientation.
         /// </summary>
         private bool? _vertical;
+        /// <summary>
+        /// Whether icons of foods that can be eaten again pulse; when off they sit at full colour.
+        /// </summary>
+        internal bool PulseReady { get; set; } = true;
 
         internal sealed class Slot
         {
@@ -34,6 +38,15 @@
             private readonly Image _icon;
             private readonly TMP_Text _timer;
             internal GameObject Object => _frame.gameObject;
+            /// <summary>
+            /// Lowest icon alpha reached while a food can be eaten again; the icon swings between
+            /// this and full alpha.
+            /// </summary>
+            internal const float ReadyPulseFloor = 0.35f;
+            /// <summary>
+            /// Pulses per second of the icon while its food can be eaten again.
+            /// </summary>
+            internal const float ReadyPulseRate = 1.5f;
 
             internal void SetIconSize(Vector2 size)
             {
@@ -43,6 +56,15 @@
             internal void SetIconColor(Color color)
             {
                 if (_icon.color != color) _icon.color = color;
+            }
+
+            internal static Color IconColor(bool ready, float time)
+            {
+                // White unless ready; a ready icon's alpha follows a cosine from 1 at time 0 down
+                // to ReadyPulseFloor and back, so at 1.5 pulses a second it is 0.35 at 1/3 s.
+                if (!ready) return Color.white;
+                float wave = 0.5f + 0.5f * Mathf.Cos(time * ReadyPulseRate * 2f * Mathf.PI);
+                return new Color(1f, 1f, 1f, Mathf.Lerp(ReadyPulseFloor, 1f, wave));
             }
 
             internal void Place(int index, int count, bool vertical)
@@ -80,7 +102,7 @@
                 time.gameObject.SetActive(true);
             }
 
-            internal void Display(Player.Food food, TMP_Text nativeTime, GaugeModel model)
+            internal void Display(Player.Food food, TMP_Text nativeTime, GaugeModel model, float? pulseTime = null)
             {
                 // A null food or item leaves the slot empty: no sprite, empty text, a remaining
                 // fraction of 0 and not ready.
@@ -91,8 +113,12 @@
                 // gives 0 instead of dividing.
                 float remaining = max > 0 ? Mathf.Clamp01(food.m_time / max) : 0f;
                 // The timer text is copied from the native timer rather than formatted here.
+                bool ready = valid && food.CanEatAgain();
                 Paint(valid ? item.GetIcon() : null, valid ? nativeTime.text : "",
-                    model, remaining, valid && food.CanEatAgain(), false);
+                    model, remaining, ready, false);
+                // With a pulse time a ready food's icon pulses and any other icon is white; without
+                // one the icon colour is left alone.
+                if (pulseTime.HasValue) SetIconColor(IconColor(ready, pulseTime.Value));
             }
 
             internal void Paint(Sprite sprite, string text, GaugeModel model, float remaining,
@@ -175,9 +201,12 @@
                 _root.anchoredPosition = vertical ? new Vector2(63f, 80f) : new Vector2(284f, 5f);
                 for (int i = 0; i < _slots.Length; i++) _slots[i].Place(i, _slots.Length, vertical);
             }
-            // Slots past the player's food count receive null and show empty.
+            // Slots past the player's food count receive null and show empty. One time value is
+            // shared so ready icons pulse in step; time 0 is the pulse's peak, so with PulseReady
+            // off ready icons settle at full colour.
+            float pulseTime = PulseReady ? Time.time : 0f;
             for (int i = 0; i < _slots.Length; i++)
-                _slots[i].Display(i < foods.Count ? foods[i] : null, _hud.m_foodTime[i], model);
+                _slots[i].Display(i < foods.Count ? foods[i] : null, _hud.m_foodTime[i], model, pulseTime);
         }
 
         internal void Remove()
